In a map asset, each entry under "objects" fills exactly one grid cell. A trigger that spans a corridor, or a patch of enemy spawn cells, therefore needs one hand-written entry per cell, all repeating the same type, wave and order, and a single missed copy leaves a gap. Map authors should be able to give an entry optional "sizex" and "sizez" values, in cells, so that it covers a block starting at its "pos" and growing toward higher X and Z. Entries without them must load as they do now. A size below one should be rejected with a clear error.

The loop over the "objects" list turns each JSON entry into one MapCellData, files its position under its wave if it is a trigger or an enemy spawn, and stores it in mapBoard at its own X and Z. One entry always means one cell. Nothing in that loop or in GetCellData looks for an extent, so a designer who wants a trigger across a four-cell corridor has to write four entries that differ only in "pos".

That is awkward because those copies have to agree. Type, trigger, wave and order are repeated in each, and if one copy has the wrong wave, its position goes into a different list in triggerPositions without any complaint. If one copy is missing, the corridor has a cell the hero can probably walk through without setting anything off. An extent on the entry itself removes the repetition and states the intent directly.

I take "sizex" and "sizez" as the field names, counted in cells, lower case like the other map fields. The cell that "pos" resolves to is the corner with the lowest X and Z, and the block grows upward from there. A centred block would read nicely for odd sizes but has no obvious centre cell for even ones, so the corner is the rule that needs no further explanation. The "rot" value keeps describing the angle of each cell and does not turn the block; a designer who wants the block the other way round swaps the two sizes.

The obstacles list is not the place for this. Each obstacle there is a single number holding a flat index, so it has no room for an extent without changing what an element of that list is. Object entries are already JSON objects with optional fields such as "rot", "wave" and "order", and two more optional fields fit that pattern without touching how existing assets are read.

To place several cells per entry I run two small loops over the sizes and do the indexing and storing once per covered cell. The body that does this today is long enough that nesting it two levels deeper would be hard to read, so it moves into its own method, PlaceObjectCell, with the same conditions in the same order. GetCellData gains the two steps from the corner as parameters, and every covered cell gets its own MapCellData. Sharing one instance across the block would be wrong, since each cell carries its own X and Z and a later SetTrigger on one would leak into the rest.

There is a choice in where the step is added. I could add it to the world coordinates before CellPos is built, but those are floats, and a value such as 0.5 depends on how CellPos converts it; if it rounds, stepping from 0.5 to 1.5 could skip a cell. So I resolve the corner to whole grid indices first and add the steps to its X and Z. With both steps at zero the result is the corner cell itself, built through the same MapCellData constructor that takes a CellPos.

Take a trigger entry of kind "enemyspawn" with wave 2 whose "pos" lands on X 2, Z 6, and give it "sizez" 4. Under the present lines the size is ignored: mapBoard gets one cell at 2,6 and triggerPositions for wave 2 gets one position. Under the new lines sizeX is 1 and sizeZ is 4, so the cells at 2,6, 2,7, 2,8 and 2,9 are all stored, and triggerPositions for wave 2 holds those four positions in that order. The enemySpawnPositions entry for wave 2 is still opened once and left empty, because the ContainsKey check finds it from the second cell onward.

An entry with neither field gets 1 for both sizes, runs the inner statement once with steps of zero, and ends up with the same cell and the same list additions as today. That matters because LoadMapCmd runs in the MapGeneratorContext chain before FlipMapDataCmd and SaveMapCmd, and also in MainContext, and both bindings should see unchanged data for unchanged assets. An asset that already carries a field called "sizex" or "sizez" for some other reason would start to behave differently; I think that is unlikely, but the assets under the maps folder are worth a search.

A size of 0 needs a decision. Left alone, the loops would simply not run and the object would vanish from the map, which is the kind of silent gap this feature is meant to prevent. Parsing already throws on an unknown type name, so I throw here too: "sizex" 0 gives an ArgumentException reading "Map object sizex must be at least 1, got 0". Today the same entry loads as one cell because the field is never read. Fractions are cut to whole numbers like the other integer fields, so 2.9 covers two cells and 0.5 is rejected.

A block that runs off the board gets no special treatment. The write to mapBoard most likely fails with an index error, just as a single entry with a bad "pos" does now, and clipping would hide a mistake in the asset. Overlaps also follow the existing rule: a later cell at the same X and Z replaces an earlier one. The one trap I want written down is the hero destination, whose trigger is set while the map data is initialised, before any object is placed. A block makes it easier to cover that cell by accident, so I note it in SetDestination.

What I cannot settle from here is how consumers treat several trigger cells of one wave. The lists already accept more than one position per wave, so they probably cope, but it still has to be checked that a wave does not start again for each cell the hero crosses. Likewise SaveMapCmd probably works from the filled MapData, in which case a block is saved as its separate cells.

A test should pin four things. An entry without sizes yields one cell and one position. A spawn entry of 2 by 3 yields six distinct cells, all with the same wave and order, and six positions in enemySpawnPositions for that wave. A size of 0 or below throws, naming the field. Finally, an obstacle index inside a block still wins, since the obstacles loop runs after the objects loop.

@@ -2,9 +2,9 @@
  * Fills the "MapData" blackboard entry from a JSON map asset under Resources Config/Maps. The map
  * id is the entry's own mapName when there is no DungeonData or its scene index is negative;
  * otherwise it is the current dungeon scene's terrain id. Parsing first sets the grid size,
- * offsets and special positions. It then places each object cell on the board, indexing trigger
- * and enemy-spawn cells by wave, and finally marks obstacle cells. The result is written back
- * under the same key.
+ * offsets and special positions. It then places each object entry on the board as one cell, or as
+ * a block of cells when the entry has sizex or sizez, indexing trigger and enemy-spawn cells by
+ * wave, and finally marks obstacle cells. The result is written back under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +54,12 @@
             // 將所有格子資料放置 mapBoard
             foreach (JSONObject cellJSON in mapJSON["objects"].list)
             {
-                MapCellData cellData = GetCellData(cellJSON);
-                // An ENEMYSPAWN trigger only opens an empty spawn list for its wave here; the
-                // cell's position goes into triggerPositions, not enemySpawnPositions.
-                if (cellData.Type == MapCellType.TRIGGER)
-                {
-                    if (cellData.TriggerType == CellTriggerType.ENEMYSPAWN
-                        && !mapData.enemySpawnPositions.ContainsKey(cellData.TriggerWave))
-                        mapData.enemySpawnPositions.Add(cellData.TriggerWave, new List<CellPos>());
-
-                    if (!mapData.triggerPositions.ContainsKey(cellData.TriggerWave))
-                        mapData.triggerPositions.Add(cellData.TriggerWave, new List<CellPos>());
-                    mapData.triggerPositions[cellData.TriggerWave].Add(new CellPos(cellData.X, cellData.Z));
-                }
-                // Plain ENEMYSPAWN cells add their position to their wave's spawn list; a cell
-                // with no wave field falls into wave 0.
-                if (cellData.Type == MapCellType.ENEMYSPAWN)
-                {
-                    if (!mapData.enemySpawnPositions.ContainsKey(cellData.TriggerWave))
-                        mapData.enemySpawnPositions.Add(cellData.TriggerWave, new List<CellPos>());
-                    mapData.enemySpawnPositions[cellData.TriggerWave].Add(new CellPos(cellData.X, cellData.Z));
-                }
-                // Every object cell is stored whatever its type; a later cell at the same X,Z
-                // overwrites an earlier one, and obstacles written afterwards overwrite both.
-                mapData.mapBoard[cellData.X, cellData.Z] = cellData;
+                // An entry covers one cell unless sizex or sizez says more.
+                int sizeX = GetObjectSize(cellJSON, "sizex");
+                int sizeZ = GetObjectSize(cellJSON, "sizez");
+                for (int stepX = 0; stepX < sizeX; stepX++)
+                    for (int stepZ = 0; stepZ < sizeZ; stepZ++)
+                        PlaceObjectCell(GetCellData(cellJSON, stepX, stepZ));
             }
 
             foreach (JSONObject cellJSON in mapJSON["obstacles"].list)
@@ -106,9 +88,12 @@
         }
 
         // 轉換json格子資料
-        private MapCellData GetCellData(JSONObject cellJson)
+        private MapCellData GetCellData(JSONObject cellJson, int stepX, int stepZ)
         {
-            MapCellData cellData = new MapCellData(GetCellPosByWorldViewPos(cellJson["pos"]));
+            // pos is the corner with the lowest X and Z. The steps are added to its whole grid
+            // indices, not to the world coordinates, so no cell of a block is skipped or doubled.
+            MapCellData cornerCell = new MapCellData(GetCellPosByWorldViewPos(cellJson["pos"]));
+            MapCellData cellData = new MapCellData(new CellPos(cornerCell.X + stepX, cornerCell.Z + stepZ));
             // Missing rot, wave and order default to 0, and a missing trigger casts 0 to
             // CellTriggerType. Names are uppercased before Enum.Parse, so "enemyspawn" matches
             // ENEMYSPAWN, while an unknown name throws.
@@ -118,6 +103,33 @@
                                 cellJson.HasField("wave") ? (int)cellJson["wave"].f : 0,
                                 cellJson.HasField("order") ? (int)cellJson["order"].f : 0);
             return cellData;
+        }
+        // 放置物件格子
+        private void PlaceObjectCell(MapCellData cellData)
+        {
+            // An ENEMYSPAWN trigger only opens an empty spawn list for its wave here; the
+            // cell's position goes into triggerPositions, not enemySpawnPositions.
+            if (cellData.Type == MapCellType.TRIGGER)
+            {
+                if (cellData.TriggerType == CellTriggerType.ENEMYSPAWN
+                    && !mapData.enemySpawnPositions.ContainsKey(cellData.TriggerWave))
+                    mapData.enemySpawnPositions.Add(cellData.TriggerWave, new List<CellPos>());
+
+                if (!mapData.triggerPositions.ContainsKey(cellData.TriggerWave))
+                    mapData.triggerPositions.Add(cellData.TriggerWave, new List<CellPos>());
+                mapData.triggerPositions[cellData.TriggerWave].Add(new CellPos(cellData.X, cellData.Z));
+            }
+            // Plain ENEMYSPAWN cells add their position to their wave's spawn list; a cell
+            // with no wave field falls into wave 0.
+            if (cellData.Type == MapCellType.ENEMYSPAWN)
+            {
+                if (!mapData.enemySpawnPositions.ContainsKey(cellData.TriggerWave))
+                    mapData.enemySpawnPositions.Add(cellData.TriggerWave, new List<CellPos>());
+                mapData.enemySpawnPositions[cellData.TriggerWave].Add(new CellPos(cellData.X, cellData.Z));
+            }
+            // Every object cell is stored whatever its type; a later cell at the same X,Z
+            // overwrites an earlier one, and obstacles written afterwards overwrite both.
+            mapData.mapBoard[cellData.X, cellData.Z] = cellData;
         }
         // 設定阻擋格子
         private void SetObstacleCell(JSONObject obstacleJSON)
@@ -132,11 +144,24 @@
 
         private void SetDestination()
         {
+            // Objects are placed later, so an object block covering this cell replaces the trigger.
             mapData.GetCell(mapData.heroDestination).SetTrigger(CellTriggerType.DESTINATION, 0, 0);
         }
 
         private void GetCameraConfig(int camConfigID)
         {
+        }
+
+        // 取得物件佔用的格子數
+        private int GetObjectSize(JSONObject cellJson, string fieldName)
+        {
+            if (!cellJson.HasField(fieldName)) return 1;
+            // Truncated to int like the other whole-number fields. A size below 1 would drop the
+            // object without a trace, so it throws instead.
+            int size = (int)cellJson[fieldName].f;
+            if (size < 1)
+                throw new ArgumentException("Map object " + fieldName + " must be at least 1, got " + cellJson[fieldName].f);
+            return size;
         }
 
         private CellPos GetCellPosByWorldViewPos(JSONObject posJSON)
